The random challenge card does not fully refresh when it is bound again. Each call adds a new set of drop icons on top of the old ones. A stage id that is missing from the stage list leaves the previous stage's name, description and drops on the card. A star value outside "1" to "3" leaves the old level text in place. A stage with no drop-table entry fails part-way through. Every bind should show only the current stage's data, so players never see leftover drops or stale text after a refresh.

Today `Bind` does four things in order. It sets the background sprite from `Guanqia.randIcon`. It sets `Random3_Level.text` only when `StageStar` is "1", "2" or "3". It returns early when `SystemConfig.StageList` has no entry for `Guanqia.Stage_id`. Otherwise it fills name and description and then creates up to three `GetItem` children through `NGUITools.AddChild`. Nothing it creates is ever removed. The card is a long-lived component held in an array by the stage controller, which calls `Bind` on each element. After an entry, `JoinFight` sets `UIClass.NewActFresh = true`, so the same card objects are probably bound again on refresh.

That is the core bug. A second `Bind` on the same card adds three more icons at the same positions (-90, 0, 90 on x, -80 on y), stacked on the old ones. If the stage assigned to the card changes between binds, the new icons cover the old ones only where they overlap. Take a card first bound to a stage with three drops and then to a stage with one drop. The old icons at x = 0 and x = 90 stay visible next to the new one at x = -90. The card then shows drops the stage does not give.

The early-return branch has the same problem, and its comment says so outright: name, description and drops keep their previous state. If a refreshed card gets a stage id missing from `StageList`, it shows the previous stage's title, text and rewards under the new icon. The star ladder behaves the same way. For a `StageStar` such as "0", "4" or an empty value, none of the three branches runs and the label keeps whatever level the previous bind wrote.

The last gap is the drop table. `StageDropTable` is read by indexer and cast straight to `List<string>`, and then `Item.Count` is used. The collection is probably the same kind as `StageList`, a keyed table returning objects. For a missing key it either yields null, which makes `Item.Count` throw, or throws on the indexer itself. In both cases `Bind` stops after it has already written the new name and description, and the old drop icons stay. So a stage without drops breaks the card in exactly the way this work is about.

I want `Bind` to start from a clean slate. I will keep a private list of the drop icons the card creates, add each `giftitem` to it as it is made, and destroy and clear them at the top of every `Bind` through a small private helper. Tracking our own instances is better than walking `transform` children and destroying everything. The card prefab has its own children (the labels, the background sprite, the button), and any blanket sweep would have to guess which children are drops. The list knows exactly what this component added and nothing else.

The alternative the code hints at is to create the three icons once and rebind them, since `BindIcon` exists on `TipItem`. That would need a way to hide unused slots and a change to how `TipItem` behaves when reused, which I cannot rely on. Destroying and recreating keeps the existing creation code untouched, including depth, scale and position. That setup is the visible contract of the card.

I use `Destroy` from `MonoBehaviour`, guarded against entries that are already null because Unity may have destroyed them with a parent. `Destroy` is deferred to the end of the frame. That is fine here: the old icons are no longer referenced, and they are gone before the next render, so the new icons never show alongside them. `DestroyImmediate` is not meant for runtime use and is not needed.

For the star label I add an `else` that writes the localized label at index 5 with no numeral. That stays consistent with the three existing branches, which all start from that same text. An unexpected star value now shows a neutral "level" label instead of the previous card's "III". For "1" to "3" the output is unchanged. Under the old code, a card bound with "3" and then with "5" shows the base text plus "III". Under the new lines it shows the base text alone.

For the unknown-stage branch I clear `Random3_Name` and `Random3_des` to empty before returning. The `Debug.Log` stays, so diagnostics do not change. Because the drop icons are already cleared at the start of `Bind`, this branch now leaves a card with icon, level and nothing else. That is honest about missing data. The comment above the branch currently promises stale values, so I rewrite it to say what now happens. I also replace the star comment that says other values leave the text unchanged.

For the drop table I check `ContainsKey` before the lookup, the same way the stage list is checked just above. If the key is missing, I log the count as zero in the same "Droplist=" form and return, leaving no drops shown. The name and description set just before still stand, which is correct for a known stage without drops. I would like to confirm that `StageDropTable` exposes `ContainsKey` like `StageList`. The cast from its indexer strongly suggests a Hashtable or object dictionary, and both have it.

None of this touches `PandunCanFight`, `JoinFight`, the request string or `loadingclose`. The entry protocol and the loading screen logic stay as they are. The public fields and the `Bind` signature are unchanged, so the controller's `GetComponent<RandomTiaozhanControlls>().Bind()` call keeps compiling and working. One difference a caller sees is that repeated binds no longer pile up children.

A test should bind one card twice with the same three-drop stage and count the card's `GetItem` children after the frame: three, not six. It should bind a three-drop stage and then a one-drop stage and expect one icon. It should bind a known stage and then an id missing from `StageList` and expect empty name and description and no icons. It should bind star "2" and then star "7" and expect the label without a numeral. It should also bind a stage present in `StageList` but absent from `StageDropTable` and expect no exception, its name and description shown, and no drops.

@@ -20,6 +20,8 @@
 	public RandomGuanqia Guanqia;
 	
 	private GameObject loadingclose;
+	// Drop icons created by the last Bind, removed before the next one.
+	private List<GameObject> dropIcons = new List<GameObject> ();
 	
 	void Start ()
 	{
@@ -28,26 +30,37 @@
 	
 	public void Bind ()
 	{		
+		// Every Bind starts from a clean card, so nothing from an earlier stage stays visible.
+		ClearDropIcons ();
 		Random3_Bg.spriteName = Guanqia.randIcon;
-		// Only StageStar "1" to "3" append a numeral to the localized label. Other values leave
-		// the label text unchanged.
+		// StageStar "1" to "3" append a numeral to the localized label. Other values show the
+		// label without a numeral, so no level from an earlier stage stays on the card.
 		if (Guanqia.StageStar == "1") {
 			Random3_Level.text = ChineseConfig.NewActStage [UIClass.LanguangType] [5] + "I";
 		} else if (Guanqia.StageStar == "2") {			
 			Random3_Level.text = ChineseConfig.NewActStage [UIClass.LanguangType] [5] + "II";
 		} else if (Guanqia.StageStar == "3") {			
 			Random3_Level.text = ChineseConfig.NewActStage [UIClass.LanguangType] [5] + "III";
+		} else {
+			Random3_Level.text = ChineseConfig.NewActStage [UIClass.LanguangType] [5];
 		}
-		// For an unknown stage id, only the icon and level are set. Name, description and drops
-		// keep their previous state.
+		// For an unknown stage id, only the icon and level are set. Name and description are
+		// cleared and no drops are shown.
 		if (!SystemConfig.StageList.ContainsKey (Guanqia.Stage_id)) {
 			Debug.Log (Guanqia.Stage_id);
+			Random3_Name.text = string.Empty;
+			Random3_des.text = string.Empty;
 			return;
 		}
 		Stage stage = (Stage)SystemConfig.StageList [Guanqia.Stage_id];		
 		Random3_Name.text = stage.stage_name;
 		Random3_des.text = stage.stage_desc;
 		
+		// A stage without an entry in the drop table shows no drops.
+		if (!SystemConfig.StageDropTable.ContainsKey (Guanqia.Stage_id)) {
+			Debug.Log ("Droplist=0");
+			return;
+		}
 		List<string> Item = (List<string>)SystemConfig.StageDropTable [Guanqia.Stage_id];
 		Debug.Log ("Droplist=" + Item.Count);
 		// At most three drop icons are added, at x = -90, 0 and 90.
@@ -59,8 +72,20 @@
 			giftitem.GetComponent<UIPanel> ().depth = 12;			
 			giftitem.GetComponent<TipItem> ().spIcon.gameObject.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);				
 			giftitem.GetComponent<TipItem> ().btnShowPetTip.gameObject.transform.localScale = new Vector3 (0.46f, 0.46f, 1f);
+			dropIcons.Add (giftitem);
 		}
 	}
+	
+	private void ClearDropIcons ()
+	{
+		for (int i=0; i<dropIcons.Count; i++) {
+			if (dropIcons [i] != null) {
+				Destroy (dropIcons [i]);
+			}
+		}
+		dropIcons.Clear ();
+	}
+	
 	private void PandunCanFight (GameObject go)
 	{		
 		// Entry is allowed only while RestTimes is below the daily limit. int.Parse throws if
